The lookup window forgets every code as soon as another one is searched. Someone comparing a few codes has to retype each one, and in the search box the Up and Down keys only move the caret. Keep the codes that resolved successfully during the session, most recent first, with a small limit. Up and Down in the search box should step back and forth through them. A recalled code should fill the box and show its name without running a search, so Enter still decides when the host is told.

Today `ButtonSearch_Click` trims the box and, for non-blank input, asks `ConfigStore.TryResolveWithSource` for a code and name. On success it writes the resolved code back into `textSearch`, puts the name in `labelName`, and passes the code to `MainHost.SetCurrentLocale`, turning `buttonSearch` off for that call. Nothing keeps the code afterwards. The next successful search overwrites the box, and the only way back to an earlier code is to type it again. `textSearch_KeyPress` handles Enter and filters printable characters. Arrow keys never reach it, because they do not produce a key character, so in the single-line box Up and Down only move the caret.

The need comes from what this form is for: resolving codes one after another and showing figures for each. Going back and forth between two or three codes is a normal use. A small recall history in the box itself is the least intrusive way to support it. It needs no new control, and the layout built in `InitializeComponent` stays the same.

I keep a `List<string>` on the instance, most recent first, plus an index for the position being browsed, which starts at -1. I also cap the list length with a constant, 10 entries. `System.Collections.Generic` is already imported. The list is an instance field on purpose. The static scratch fields `cVStyle` and `cStyleR` show how a static field gets shared and overwritten by every instance, and a history must not be shared between windows that way.

Recording happens in `ButtonSearch_Click`, right after `labelName.Text = name`. At that point the code has resolved, and the box already holds the code the resolver returned rather than the text that was typed. The history therefore stores canonical codes. A small helper removes any earlier copy of the code, inserts it at the front, drops the last entry when the list exceeds the cap, and resets the browse index. The blank-input branch and the unresolved branch both return earlier and record nothing, so failed lookups never enter the history. `DisplayCode`, which shows a code without searching, also records nothing, because it is not a user search.

Recall goes in a new `KeyDown` handler wired next to the existing `KeyPress` handler in `InitializeComponent`. A TextBox treats the arrows as input keys, so `KeyDown` does receive them. Other keys return straight away. Up and Down set `e.Handled` so the caret does not move, then do nothing if the history is empty. Up moves the index towards older entries, clamped with `Math.Min` at the last one. Down moves it towards newer ones, clamped with `Math.Max` at 0, so pressing Down before any Up shows the most recent code. To show the entry I reuse `DisplayCode`. It already puts a code in the box and fills `labelName` from the resolver without searching, which is exactly the behaviour the task asks for. Afterwards I select the text so typing replaces it, the same way `Quote_Activated` and `textSearch_Enter` prepare the box.

One alternative is to run the search as soon as a code is recalled. I reject it. Each `SetCurrentLocale` call goes to the host, and stepping through several entries with the arrows would fire a call for every one. Keeping recall passive leaves Enter, through the existing `KeyPress` path and `AcceptButton`, as the only trigger. Another option is an autocomplete source on the TextBox. That would change how the box behaves while typing and would interact with the `KeyPress` filter and `CharacterCasing.Upper`. The key-based history stays much smaller.

When the user types an allowed character, the `KeyPress` handler already blanks `labelName`. I also reset the browse index there, so the next Up after editing starts again from the most recent code and does not continue from wherever browsing stopped. Its doc comment changes to mention this, and the file header gets one sentence about the history, since the header describes the form's flows.

Here is an example. Suppose the user searches A1, then B2, then A1 again, and each resolves to itself. Today, after the third search, Up just moves the caret and B2 has to be retyped. With the change the history is A1, B2, because the repeated A1 moves to the front and is not duplicated. Up shows A1 at index 0. A second Up shows B2 at index 1, and a third Up stays on B2. Down goes back to A1, and a second Down stays on A1. None of these calls `SetCurrentLocale`, and `labelName` shows the resolver's name for each recalled code. A second example: a search for a code that does not resolve shows the message in `labelName` and leaves the history as it was.

Edge cases are few. The eleventh distinct successful code drops the oldest one. Recall with an empty history swallows the arrow and does nothing. Recall while `buttonSearch` is disabled only calls the resolver through `DisplayCode` and does not start a search, so it does not conflict with the guard in the key handler. A test should pin down the most-recent-first order, that repeats are not duplicated, the cap of 10, the clamping at both ends, the index reset after typing, and that blank or unresolved input leaves the history untouched.

@@ -5,7 +5,8 @@
  * writes values derived from the record into fixed cells, and ClearQuote resets those same cells
  * to a formatted zero. A search never fills the grids itself: ButtonSearch_Click only resolves the
  * code and forwards it, while FillGrids receives its record from outside and writes under
- * saveLock.
+ * saveLock. Codes that resolve are kept in a short history that the Up and Down keys recall into
+ * the box without searching.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// Scratch range, reassigned before each style assignment in Load.
     /// </summary>
     static CellRange cStyleR;
+
+    /// <summary>
+    /// Largest number of resolved codes kept for recall.
+    /// </summary>
+    const int MaxRecentCodes = 10;
+    /// <summary>
+    /// Codes that resolved in a search, most recent first and without repeats.
+    /// </summary>
+    private readonly List<string> recentCodes = new List<string>();
+    /// <summary>
+    /// Position of the code being recalled, or -1 when not browsing.
+    /// </summary>
+    private int recentIndex = -1;
 
     private System.ComponentModel.IContainer components;
     private TextBox textSearch;
@@ -81,6 +95,7 @@
         // The box shows the code the resolver returns rather than the text that was typed.
         textSearch.Text = code;
         labelName.Text = name;
+        RememberCode(textSearch.Text);
         // The key handler starts a search only while the button is enabled, so keyboard searches
         // are skipped while SetCurrentLocale runs.
         buttonSearch.Enabled = false;
@@ -217,7 +232,8 @@
     /// <summary>
     /// Enter starts a search first and is then swallowed, because it is not in the allowed set.
     /// Letters, digits, backspace (8), '-', '\\' and '/' pass through and blank labelName so an
-    /// edited code does not keep an old name; the box upper-cases letters.
+    /// edited code does not keep an old name, and restart recall from the most recent code; the
+    /// box upper-cases letters.
     /// </summary>
     void textSearch_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -231,9 +247,44 @@
         {
             e.Handled = false;
             labelName.Text = string.Empty;
+            recentIndex = -1;
         }
         else
             e.Handled = true;
+    }
+
+    /// <summary>
+    /// Up recalls an older code and Down a newer one, stopping at either end. The code is shown
+    /// through DisplayCode, so nothing is searched until Enter is pressed.
+    /// </summary>
+    void textSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            return;
+
+        e.Handled = true;
+        if (recentCodes.Count == 0)
+            return;
+
+        if (e.KeyCode == Keys.Up)
+            recentIndex = Math.Min(recentIndex + 1, recentCodes.Count - 1);
+        else
+            recentIndex = Math.Max(recentIndex - 1, 0);
+
+        DisplayCode(recentCodes[recentIndex]);
+        textSearch.SelectAll();
+    }
+
+    /// <summary>
+    /// Moves a resolved code to the front of the history, dropping the oldest past the limit.
+    /// </summary>
+    void RememberCode(string code)
+    {
+        recentCodes.Remove(code);
+        recentCodes.Insert(0, code);
+        if (recentCodes.Count > MaxRecentCodes)
+            recentCodes.RemoveAt(recentCodes.Count - 1);
+        recentIndex = -1;
     }
 
     /// <summary>
@@ -509,6 +560,7 @@
         this.textSearch.TextChanged += new EventHandler(this.textSearch_TextChanged);
         this.textSearch.Enter += new EventHandler(this.textSearch_Enter);
         this.textSearch.KeyPress += new KeyPressEventHandler(this.textSearch_KeyPress);
+        this.textSearch.KeyDown += new KeyEventHandler(this.textSearch_KeyDown);
         // 
         // buttonSearch
         //
